When one of the container brush keys is missing from the resources a ContainerNode can reach, nothing says so. The node simply shows without its activity-type border colour, and a renamed or forgotten key has to be found by eye. We want a warning in Avalonia's own log for every container brush key that cannot be found for a node once it is in place, naming both the key and the activity-type pseudo-class it belongs to. Which pseudo-class gets which brush must not change, and with warnings switched off there should be no lookups.

Build creates a ContainerNode and fills containerStyle with eight calls to BorderBrushStyle, each passing a pseudo-class and a resource key as plain strings. Nothing there checks that a key names a resource that exists. The compiler cannot help, because "LoopContainerBrush" is only text, and the lookup probably happens much later through a dynamic resource inside BorderBrushStyle. A misspelt or removed key therefore shows up only as a border with the wrong look, with no hint of which key is at fault.

The check cannot run inside Build. At that point root has no parent, so its own resources and perhaps the application's are all it could consult, and a brush defined on a surrounding window or control would look missing when it is not. The right moment is when the node joins a rooted logical tree, since the chain of resource hosts is then in place. I subscribe to AttachedToLogicalTree on root for that. The handler is a static method that takes the node from sender, so it captures nothing and keeps no extra object alive.

The handler needs the same pairs that the rules are built from. I could leave the eight calls alone and list the keys a second time for the check, but the two lists would drift, and a diagnostic that checks a stale key is worse than none. So the pairs move into one array, BorderBrushRules, and both the loop in Build and ReportMissingBrushes walk it. The array keeps the order of the present calls, from loop to default case, so containerStyle receives the same nested rules in the same sequence. The other option, checking inside BorderBrushStyle, fails because that method knows neither the node nor its place in the tree.

For output I use Avalonia's Logger at Warning level in the Control area, because the framework is already in use here and a host application decides where its log goes. TryGet gives null when no sink wants that level and area, and the handler returns at once, before any lookup. The lookup passes node.ActualThemeVariant. Without it, a brush defined only in a light or dark theme dictionary could be reported as missing although the node would find it.

Take a node with the pseudo-class :activity-type-loop in an application where LoopContainerBrush is not defined. Today the rule is added, the brush is not found, and no message appears. With the new lines the same rule is added, and on attachment one warning is logged with LoopContainerBrush and :activity-type-loop as its values and the node as its source. If the other seven keys resolve, they produce nothing. When all eight resolve, the log stays silent.

I check every key and not just the one for the node's current pseudo-class. The activity type may be set after attachment, and a check limited to the current state could miss it. The cost is some repetition: each node reports the same missing key, and a node that is detached and attached again reports it again. I accept that, because a static "already reported" flag would hide a key that is missing in one window but present in another. A resource removed later, or a theme switch after attachment, does not trigger a fresh check. The handler also says nothing about a key that exists but holds something other than a brush; it only answers whether the key is found.

A test should install a log sink, attach a node to a root that defines all the keys but one, and expect exactly one warning carrying the missing key and its pseudo-class. A second case with all eight keys defined should expect none, and a third should define the brushes only in the theme dictionary of the active variant and also expect none. It is also worth pinning that the nested rules keep their order and number, since the loop now produces them.

@@ -2,7 +2,8 @@
  * Builds a ContainerNode whose border brush follows its activity-type pseudo-class. A single style
  * matching ContainerNode holds eight nested rules, and each rule pairs one pseudo-class with a
  * brush resource key. Build creates the node and attaches the style between BeginInit and EndInit,
- * while BorderBrushStyle produces each nested rule.
+ * while BorderBrushStyle produces each nested rule. Once the node joins the logical tree,
+ * ReportMissingBrushes logs a warning for every brush key that finds no resource there.
  */
 #pragma warning disable 1416
 #pragma warning disable 414
@@ -17,6 +18,19 @@
             {
                 private class XamlClosure_42
                 {
+                    // Both the nested rules and the missing-brush check are driven by this list.
+                    private static readonly (string PseudoClass, string ResourceKey)[] BorderBrushRules =
+                    {
+                        (":activity-type-loop", "LoopContainerBrush"),
+                        (":activity-type-condition", "ConditionContainerBrush"),
+                        (":activity-type-if-true", "IfTrueContainerBrush"),
+                        (":activity-type-else-if", "ElseIfContainerBrush"),
+                        (":activity-type-if-false", "IfFalseContainerBrush"),
+                        (":activity-type-switch", "SwitchContainerBrush"),
+                        (":activity-type-case", "CaseContainerBrush"),
+                        (":activity-type-default-case", "DefaultCaseContainerBrush")
+                    };
+
                     public static object Build(global::System.IServiceProvider c)
                     {
                         var root = new global::Studio.Controls.ContainerNode();
@@ -27,17 +41,29 @@
                             // below narrow it by pseudo-class.
                             Selector = global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Studio.Controls.ContainerNode))
                         };
-                        containerStyle.Add(BorderBrushStyle(":activity-type-loop", "LoopContainerBrush"));
-                        containerStyle.Add(BorderBrushStyle(":activity-type-condition", "ConditionContainerBrush"));
-                        containerStyle.Add(BorderBrushStyle(":activity-type-if-true", "IfTrueContainerBrush"));
-                        containerStyle.Add(BorderBrushStyle(":activity-type-else-if", "ElseIfContainerBrush"));
-                        containerStyle.Add(BorderBrushStyle(":activity-type-if-false", "IfFalseContainerBrush"));
-                        containerStyle.Add(BorderBrushStyle(":activity-type-switch", "SwitchContainerBrush"));
-                        containerStyle.Add(BorderBrushStyle(":activity-type-case", "CaseContainerBrush"));
-                        containerStyle.Add(BorderBrushStyle(":activity-type-default-case", "DefaultCaseContainerBrush"));
+                        foreach (var rule in BorderBrushRules)
+                        {
+                            containerStyle.Add(BorderBrushStyle(rule.PseudoClass, rule.ResourceKey));
+                        }
                         root.Styles.Add(containerStyle);
+                        root.AttachedToLogicalTree += ReportMissingBrushes;
                         ((global::System.ComponentModel.ISupportInitialize)root).EndInit();
                         return root;
+                    }
+
+                    private static void ReportMissingBrushes(object sender, global::Avalonia.LogicalTree.LogicalTreeAttachmentEventArgs e)
+                    {
+                        var logger = global::Avalonia.Logging.Logger.TryGet(
+                            global::Avalonia.Logging.LogEventLevel.Warning, global::Avalonia.Logging.LogArea.Control);
+                        if (logger == null)
+                            return;
+                        var node = (global::Studio.Controls.ContainerNode)sender;
+                        foreach (var rule in BorderBrushRules)
+                        {
+                            // The theme variant matters for brushes defined in theme dictionaries.
+                            if (!global::Avalonia.Controls.ResourceNodeExtensions.TryFindResource(node, rule.ResourceKey, node.ActualThemeVariant, out _))
+                                logger.Value.Log(node, "Border brush resource {ResourceKey} for {PseudoClass} was not found.", rule.ResourceKey, rule.PseudoClass);
+                        }
                     }
 
                     private static global::Avalonia.Styling.Style BorderBrushStyle(string pseudoClass, string resourceKey)
